ParseCrfStatistics can leave a CRF statistics tree half updated. When one of the leaves it fills has an unexpected type, the counters handled before that leaf are already overwritten by the time the InvalidCastException arrives, so the tree mixes two responses. The exception also does not say which bus, direction and traffic type is at fault.

A tree whose shape does not fit should be rejected before any counter changes. The error should remain an InvalidCastException, identify the offending leaf, and also cover a leaf that is null. Parsing into a well-formed tree must give the same results as today.

ParseCrfStatistics takes one response and distributes its counters over eight leaves: packets in both directions for BRI and RGI, then bitstream and packets in both directions for CNVIO. Each leaf is looked up and cast immediately before its own group of assignments, so lookups and writes alternate all the way through the method.

That alternation is the cause of the problem. The method's own summary admits that a cast throws InvalidCastException if another type was set in the tree. If the bad leaf is the first one, nothing is lost. If it is any later one, every group before it has already been written, and the caller gets an exception together with a tree that is partly new and partly old.

A concrete case: a tree holds 100 in TransmittedPackets for BRI MacToCrf, and its CNVIO MacToCrf Packets entry holds a CRFBitstreamStatistics. A response arrives with 250 for the BRI counter. Under the present lines BRI becomes 250, RGI and both CNVIO bitstream leaves are overwritten as well, and only then does the cast of the CNVIO packets leaf fail. The two CNVIO packets leaves keep whatever they held. Anyone who catches the exception and keeps using the tree reads counters from two different moments.

With the new lines the same input fails during the lookups, before the first assignment. BRI still reads 100, and so does everything else that was there. The message reads "CRF Packets statistics for CNVIO MacToCrf must be CRFPacketsStatistics but hold CRFBitstreamStatistics." That points straight at the entry to fix, whereas a failed cast on its own only talks about the two types and says nothing about where in the tree they met.

For a tree of the expected shape the outcome is identical: BRI goes from 100 to 250 and every other assignment runs in its present order from its present source. I leave the assignments alone on purpose. The mapping from response fields to leaf fields is the part where a slip would be hard to notice, particularly for CNVIO, where the header error counters land in the generic error fields. There is no reason to touch it in order to fix the timing of the lookups.

So the approach is to resolve all eight leaves into named locals at the top and have each group of assignments start from its local. The names carry bus, direction and traffic type, which makes the groups easier to tell apart than a cast over three chained indexers. The shared statisticsToChange and bitstreamStatistics locals stay, since the groups are already written against them and renaming every assignment would bury the actual change in behaviour.

The obvious alternative is to parse into a fresh tree and swap its leaves in once everything has succeeded. That would also be all or nothing, but it replaces leaf objects instead of writing into them. Code that holds on to a leaf would silently stop seeing updates. It would also reset fields that parsing does not assign, and the summary promises that those keep their previous values. PayloadErrors on the BRI and RGI leaves is such a field.

Another option is to take a copy of the old counters and restore them in a catch block. That needs every field listed twice more and has to be kept in step whenever a counter is added. Checking first is smaller, and there is nothing to undo when the check comes before the writes.

The lookup itself belongs in one generic method that takes the bus, direction and traffic type and returns the leaf as the requested type. Two thin wrappers, one for packets and one for bitstream, tie the traffic type to the matching statistics class, so a call cannot ask for the Packets entry as a CRFBitstreamStatistics by mistake. All three stay private: the need I can point to is inside parsing, and a wider surface would have to be supported afterwards.

The exception type stays InvalidCastException, because the summary documents it and a caller may already catch it. A bus that is absent from Statistics still fails in the dictionary lookup with KeyNotFoundException, since the new method goes through the same indexer. That failure moves forward too, so a tree without CNVIO no longer has its BRI and RGI counters replaced before the throw.

A null leaf is the one case where the kind of exception changes. Casting null succeeds today, and the first assignment then fails with a NullReferenceException, again after the earlier groups are written. A type pattern does not match null, so the new lookup reports it as an InvalidCastException whose text ends in "but hold no value." I think that is the right category, because to the parser a missing leaf and a wrong leaf are the same defect in the tree. A leaf of a class derived from the expected one is still accepted, just as the cast accepts it.

The order of the lookups matters a little. I keep it the same as the order of the groups, with CNVIO bitstream before CNVIO packets, so that a tree with several bad leaves still fails on the same one first. Collecting every mismatch into a single message is possible, but it adds machinery for a situation that is already a programming error, and naming the first bad leaf is enough to act on.

What this does not cover is a failure that comes from the response rather than the tree. If a block such as RgiMacToCrf could itself be null, reading it would still throw partway through. Whether the wrapper library ever delivers that has to be checked separately, and I keep the promise in the summary limited to the shape of the tree. The device handler constructs a new CRFStatistics from each response it reads, so its normal path should see no difference; the benefit goes to code that parses into a tree it already has.

Tests should pin down three things. A tree with known counters and a bitstream object in the CNVIO MacToCrf Packets slot must throw InvalidCastException, keep its BRI, RGI and CNVIO bitstream values, and name CNVIO, MacToCrf and Packets in the message. A tree with CNVIO removed from Statistics must throw KeyNotFoundException and likewise keep its counters. A well-formed tree parsed twice must show the second response's values in the same leaf objects, with a PayloadErrors value set by hand on a BRI leaf still in place.

@@ -47,16 +47,32 @@
         }
 
         /// <summary>
-        /// Writes into the leaves the constructor created; each cast assumes the indexer still
-        /// holds a CRFPacketsStatistics or CRFBitstreamStatistics there and throws
-        /// InvalidCastException if another type was set. Fields that are not assigned keep their
-        /// previous values.
+        /// Writes into the existing leaves. All eight leaves it fills are looked up before the first
+        /// write, so a tree of the wrong shape is rejected with its counters unchanged instead of
+        /// being left with some buses from this response and others from an earlier one.
+        /// A bus that is absent throws KeyNotFoundException; a leaf that is null or of another type
+        /// throws InvalidCastException naming its place in the tree. Fields that are not assigned
+        /// keep their previous values.
         /// </summary>
         public void ParseCrfStatistics(XvtCrfTrafficGeneratorGet crfTrafficData)
         {
+            // Keep every lookup in this group, ahead of the assignments: once they have all
+            // succeeded, the shape of the tree can no longer interrupt the writes below.
+            var briMacToCrfPackets = GetPacketsLeaf(BusType.BRI, BusTrafficDirection.MacToCrf);
+            var briCrfToMacPackets = GetPacketsLeaf(BusType.BRI, BusTrafficDirection.CrfToMac);
+
+            var rgiMacToCrfPackets = GetPacketsLeaf(BusType.RGI, BusTrafficDirection.MacToCrf);
+            var rgiCrfToMacPackets = GetPacketsLeaf(BusType.RGI, BusTrafficDirection.CrfToMac);
+
+            var cnvioMacToCrfBitstream = GetBitstreamLeaf(BusType.CNVIO, BusTrafficDirection.MacToCrf);
+            var cnvioCrfToMacBitstream = GetBitstreamLeaf(BusType.CNVIO, BusTrafficDirection.CrfToMac);
+
+            var cnvioMacToCrfPackets = GetPacketsLeaf(BusType.CNVIO, BusTrafficDirection.MacToCrf);
+            var cnvioCrfToMacPackets = GetPacketsLeaf(BusType.CNVIO, BusTrafficDirection.CrfToMac);
+
             // BRI and RGI copy six packet counters per direction; PayloadErrors and
             // InjectedPayloadErrors are not set for them.
-            var statisticsToChange = (CRFPacketsStatistics)Statistics[BusType.BRI][BusTrafficDirection.MacToCrf][BusTrafficType.Packets];
+            var statisticsToChange = briMacToCrfPackets;
 
             statisticsToChange.TransmittedPackets = crfTrafficData.BriMacToCrf.TransmittedPackets;
             statisticsToChange.ReceivedPackets = crfTrafficData.BriMacToCrf.ReceivedPackets;
@@ -67,7 +83,7 @@
 
             // The same local is reused for the opposite direction, mapped the same way from the
             // CRF-to-MAC source.
-            statisticsToChange = (CRFPacketsStatistics)Statistics[BusType.BRI][BusTrafficDirection.CrfToMac][BusTrafficType.Packets];
+            statisticsToChange = briCrfToMacPackets;
 
             statisticsToChange.TransmittedPackets = crfTrafficData.BriCrfToMac.TransmittedPackets;
             statisticsToChange.ReceivedPackets = crfTrafficData.BriCrfToMac.ReceivedPackets;
@@ -76,7 +92,7 @@
             statisticsToChange.InjectedCorrectableErrors = crfTrafficData.BriCrfToMac.InjectedCorrectableErrors;
             statisticsToChange.InjectedNonCorrectableErrors = crfTrafficData.BriCrfToMac.InjectedNonCorrectableErrors;
 
-            statisticsToChange = (CRFPacketsStatistics)Statistics[BusType.RGI][BusTrafficDirection.MacToCrf][BusTrafficType.Packets];
+            statisticsToChange = rgiMacToCrfPackets;
 
             statisticsToChange.TransmittedPackets = crfTrafficData.RgiMacToCrf.TransmittedPackets;
             statisticsToChange.ReceivedPackets = crfTrafficData.RgiMacToCrf.ReceivedPackets;
@@ -85,7 +101,7 @@
             statisticsToChange.InjectedCorrectableErrors = crfTrafficData.RgiMacToCrf.InjectedCorrectableErrors;
             statisticsToChange.InjectedNonCorrectableErrors = crfTrafficData.RgiMacToCrf.InjectedNonCorrectableErrors;
 
-            statisticsToChange = (CRFPacketsStatistics)Statistics[BusType.RGI][BusTrafficDirection.CrfToMac][BusTrafficType.Packets];
+            statisticsToChange = rgiCrfToMacPackets;
 
             statisticsToChange.TransmittedPackets = crfTrafficData.RgiCrfToMac.TransmittedPackets;
             statisticsToChange.ReceivedPackets = crfTrafficData.RgiCrfToMac.ReceivedPackets;
@@ -96,13 +112,13 @@
 
             // CNVIO bitstream leaves use the DPHY bitstream source; its injected and detected
             // non-correctable counts become InjectedErrors and NumberOfErrors, which feed Ber.
-            var bitstreamStatistics = (CRFBitstreamStatistics)Statistics[BusType.CNVIO][BusTrafficDirection.MacToCrf][BusTrafficType.BitStream];
+            var bitstreamStatistics = cnvioMacToCrfBitstream;
             bitstreamStatistics.TransmittedBursts = crfTrafficData.DphyBitstreamMacToCrf.TransmittedBursts;
             bitstreamStatistics.ReceivedBits = crfTrafficData.DphyBitstreamMacToCrf.ReceivedBits;
             bitstreamStatistics.InjectedErrors = crfTrafficData.DphyBitstreamMacToCrf.InjectedNonCorrectableErrors;
             bitstreamStatistics.NumberOfErrors = crfTrafficData.DphyBitstreamMacToCrf.NonCorrectableErrors;
 
-            bitstreamStatistics = (CRFBitstreamStatistics)Statistics[BusType.CNVIO][BusTrafficDirection.CrfToMac][BusTrafficType.BitStream];
+            bitstreamStatistics = cnvioCrfToMacBitstream;
             bitstreamStatistics.TransmittedBursts = crfTrafficData.DphyBitstreamCrfToMac.TransmittedBursts;
             bitstreamStatistics.ReceivedBits = crfTrafficData.DphyBitstreamCrfToMac.ReceivedBits;
             bitstreamStatistics.InjectedErrors = crfTrafficData.DphyBitstreamCrfToMac.InjectedNonCorrectableErrors;
@@ -112,7 +128,7 @@
             // CNVIO packet leaves also take payload error counts and map the header error counters
             // onto the generic correctable and non-correctable fields, so Per and the
             // non-correctable check for CNVIO reflect header errors.
-            statisticsToChange = (CRFPacketsStatistics)Statistics[BusType.CNVIO][BusTrafficDirection.MacToCrf][BusTrafficType.Packets];
+            statisticsToChange = cnvioMacToCrfPackets;
 
             statisticsToChange.TransmittedPackets = crfTrafficData.DphyPacketsMacToCrf.TransmittedPackets;
             statisticsToChange.ReceivedPackets = crfTrafficData.DphyPacketsMacToCrf.ReceivedPackets;
@@ -124,7 +140,7 @@
             statisticsToChange.CorrectableErrors = crfTrafficData.DphyPacketsMacToCrf.CorrectableHeaderErrors;
             statisticsToChange.NonCorrectableErrors = crfTrafficData.DphyPacketsMacToCrf.NonCorrectableHeaderErrors;
 
-            statisticsToChange = (CRFPacketsStatistics)Statistics[BusType.CNVIO][BusTrafficDirection.CrfToMac][BusTrafficType.Packets];
+            statisticsToChange = cnvioCrfToMacPackets;
 
             statisticsToChange.TransmittedPackets = crfTrafficData.DphyPacketsCrfToMac.TransmittedPackets;
             statisticsToChange.ReceivedPackets = crfTrafficData.DphyPacketsCrfToMac.ReceivedPackets;
@@ -135,6 +151,43 @@
             statisticsToChange.InjectedCorrectableErrors = crfTrafficData.DphyPacketsCrfToMac.InjectedCorrectableHeaderErrors;
             statisticsToChange.CorrectableErrors = crfTrafficData.DphyPacketsCrfToMac.CorrectableHeaderErrors;
             statisticsToChange.NonCorrectableErrors = crfTrafficData.DphyPacketsCrfToMac.NonCorrectableHeaderErrors;
+        }
+
+        /// <summary>
+        /// The packet counters of one bus and direction; fails as GetLeaf does.
+        /// </summary>
+        private CRFPacketsStatistics GetPacketsLeaf(BusType busType, BusTrafficDirection direction)
+        {
+            return GetLeaf<CRFPacketsStatistics>(busType, direction, BusTrafficType.Packets);
+        }
+
+        /// <summary>
+        /// The bitstream counters of one bus and direction; fails as GetLeaf does.
+        /// </summary>
+        private CRFBitstreamStatistics GetBitstreamLeaf(BusType busType, BusTrafficDirection direction)
+        {
+            return GetLeaf<CRFBitstreamStatistics>(busType, direction, BusTrafficType.BitStream);
+        }
+
+        /// <summary>
+        /// Looks up one leaf and returns it as the requested type. A null leaf is treated like one
+        /// of the wrong type: both throw InvalidCastException with the bus, direction and traffic
+        /// type in the message.
+        /// </summary>
+        private TLeaf GetLeaf<TLeaf>(BusType busType, BusTrafficDirection direction, BusTrafficType trafficType)
+            where TLeaf : class
+        {
+            var leaf = Statistics[busType][direction][trafficType];
+
+            if (leaf is TLeaf typedLeaf)
+            {
+                return typedLeaf;
+            }
+
+            var actualType = leaf?.GetType().Name ?? "no value";
+
+            throw new InvalidCastException(
+                $"CRF {trafficType} statistics for {busType} {direction} must be {typeof(TLeaf).Name} but hold {actualType}.");
         }
 
         /// <summary>
